A row or column entry box spreads one amount over its cells, but it only remembers a single running total for the whole line. Cells switch between active and inactive, and inactive cells are skipped. So a cell that comes back after the box was set gets only the next difference, not the full amount. A cell that is hidden when the box is cleared keeps the box's money for good. Each cell should end up holding exactly what the box currently shows, whenever that cell was active to receive it, for rows and columns alike.

Today each entry box keeps one number, `money`, which is the amount it applied last time. When the text changes, `horiZontalRows` and `verticalRows` work out `total` as the parsed value minus `money`. The `if(money>total)` and `else` branches both come down to that subtraction. The method then calls `assignMoneyFuncOut(total, focusCheck)` on every covered cell whose `gameObject.activeInHierarchy` is true, and finally does `money += total`. Empty or non-numeric text sends `-money` to every active cell, and `money = 0` follows.

This rests on one hidden assumption: every covered cell has received every earlier delta. The active check breaks that assumption. A cell that was inactive during one edit misses that delta, and nothing remembers the miss. After that, the single total on the box no longer describes that cell.

Take two concrete cases. A row box sits at 10 while cell 3 of the row is inactive, so cells 0–2 and 4–9 each hold 10 and cell 3 holds nothing. Cell 3 then becomes active, and the user types 25. Now `total` is 25 − 10 = 15, so every active cell gets +15. Cell 3 ends at 15 while the box shows 25. In the second case, the box holds 25 on every cell, cell 3 is hidden, and the user clears the box. The active cells get −25 and `money` drops to 0, but cell 3 keeps its 25. If the user later types 10 with cell 3 visible again, `total` is 10 and cell 3 ends at 35. In both cases the cell disagrees with the box, and no later edit fixes it, because the box has no idea which cell is off by how much.

The root cause is that the bookkeeping happens per box while money actually moves per cell. I will therefore keep a record per cell of the amount this box last gave it. The record is a dictionary from the index into `thousandml.allTarget` to an int. A missing key means the box has given that cell nothing. To apply, a small helper reads the cell's record, sends `target - already` through `assignMoneyFuncOut`, and stores `target` as the new record. Both methods then pass the parsed number straight through as the target, and the delta arithmetic at the top of each success branch goes away. Clearing becomes the same operation with a target of 0, so an active cell gets exactly the negative of what it holds from this box.

Inactive cells are still skipped, as they are now, and I am not touching the active check. The difference is that a skipped cell's record stays where it was. When the cell is active for a later edit, the gap is closed in one step. With the new lines, the first case gives cell 3 a delta of 25 − 0 = 25 while the others get 25 − 10 = 15, so all ten end at 25. In the second case cell 3 keeps a record of 25 through the clear. When 10 is typed it gets 10 − 25 = −15 and ends at 10, like its neighbours.

One alternative is to skip the active check and push to hidden cells as well. That changes what happens to cells the game has deliberately taken out of play, and `assignMoneyFuncOut` may depend on the cell being live. Another is to rebuild the whole line from scratch on every edit. That needs a way to read a cell's current stake, and nothing here offers one. The per-cell record only needs what the methods already call, so I prefer it.

`money` stays a public field, and I keep its meaning: the amount the box last applied. A success branch now sets it with `money = total` instead of `money += total`. Since the old `total` was the parsed value minus `money`, both give the same number. The clear path still ends in the unchanged `money = 0`. Other code keeps an array of these boxes in `thousandmainLogic.multBets`, so something probably resets `money` from outside, for instance when the board is cleared. That still has to be checked. If it does happen, a stale per-cell record would be dangerous: cells reset to 0 would receive large negative deltas. According to the existing comment, cells reject a change that goes below zero.

To cover that, I also keep `lastMoney`, which is the value of `money` the last time this box set it. At the start of each edit, `followOutsideReset` compares the two. If they differ, it rewrites every recorded cell to the current `money`. That is exactly what the single running total would have assumed, so an outside reset to 0 behaves as it does now. Both success branches set `lastMoney` right after `money`. The clear branches set `lastMoney = 0` after the sync, because the unchanged `money = 0` follows the loop. Without that, the next edit would read the clear as an outside change and wipe the records of hidden cells.

The comment about rejected deltas stays true in a new place. If a cell refuses a change for going over 999 or below zero, its record still follows the target, just as `money` used to. `assignMoneyFuncOut` gives nothing back that would reveal a refusal. I move that remark into the helper and reword the comments that described the delta arithmetic, including the worked example, which now talks about a cell rather than the box.

Several existing behaviours carry over. Typing the same value again still calls `assignMoneyFuncOut` with 0 on each active cell, as it does now, in case that call has side effects beyond the amount. A negative entry such as −5 on a fresh box still sends −5, because 0 is the starting record. In `verticalRows`, `thousandml.thousandOpti = true` is still set only when the text parses, and before any cell is updated. The `tc.field`, `tc.calKun` and `focusCheck` handling ahead of the parse is left alone, and so are the `return` after a successful edit and the select and deselect tint methods.

I also need `System.Collections.Generic` for the dictionary and for the `List<int>` used to copy the keys before rewriting them. The copy is needed because assigning through the indexer while enumerating `Keys` invalidates the enumerator. The header comment describes the old single-total scheme, so it is rewritten to say that each cell remembers what this box gave it.

The record is keyed by the cell index rather than stored as a fixed array of 100 ints. A row box covers `Name` to `Name + 9`, and a column box covers `Name`, `Name + 10` and onward below 100. A key per cell avoids any assumption about the length of `allTarget`.

A test should show that a cell inactive during one edit ends at the box's value after the next edit: 25 in the first example, not 15. It should show that a cell hidden through a clear is brought back to the next typed amount: 10, not 35. It should confirm that a row and a column box crossing at the same cell each adjust only their own share. It should check that setting `money` to 0 from outside, then typing 10, sends +10 to every active cell, as today. Finally, a plain sequence of 10, 25 and 5 with all cells active should still push +10, +15 and −20.

@@ -1,10 +1,13 @@
 /*
  * A row or column entry box that spreads one amount over a run of cells in thousandml.allTarget.
  * Row boxes cover ten consecutive cells starting at Name; column boxes cover Name, Name+10 and so
- * on below 100. money remembers the amount last applied, so each edit pushes only the difference
- * to the cells through assignMoneyFuncOut. The select and deselect methods tint the same cells
- * yellow or white.
+ * on below 100. Each cell remembers the amount this box last gave it, so an edit moves every
+ * active cell from its own remembered amount to the new one through assignMoneyFuncOut. Cells
+ * that were inactive keep their record and catch up on the next edit they are active for. money
+ * still holds the amount last applied by the box. The select and deselect methods tint the same
+ * cells yellow or white.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -20,6 +23,39 @@
     public ThousandKeyBoardControls tc;
     public int money;
 
+    // Amount this box last gave each cell, keyed by index into thousandml.allTarget. A missing key
+    // means the box has given that cell nothing.
+    private Dictionary<int, int> appliedToCell = new Dictionary<int, int>();
+    // Value of money the last time this box set it, used to notice when money is reset elsewhere.
+    private int lastMoney;
+
+    // If money was changed outside this box since its last edit, treat every recorded cell as
+    // holding that amount, matching what the single running total assumed.
+    private void followOutsideReset()
+    {
+        if (money == lastMoney)
+        {
+            return;
+        }
+
+        List<int> cells = new List<int>(appliedToCell.Keys);
+        foreach (int cell in cells)
+        {
+            appliedToCell[cell] = money;
+        }
+        lastMoney = money;
+    }
+
+    // Moves one cell from the amount this box last gave it to target.
+    private void applyToCell(int i, int target, bool focusCheck)
+    {
+        appliedToCell.TryGetValue(i, out int already);
+        thousandml.allTarget[i].assignMoneyFuncOut(target - already, focusCheck);
+        // The record follows target even if the cell rejected the change for going over 999 or
+        // below zero.
+        appliedToCell[i] = target;
+    }
+
 
 
     public void horiZontalRows()
@@ -36,31 +72,23 @@
 
         if (int.TryParse(tmpIn.text, out int total))
         {
-            // Both branches give total minus money. Example: money 10 and text 25 push +15; after
-            // that, text 5 pushes -20.
-            if(money>total)
-            {
-                total=-(money - total);
-            }
-            else
-            {
-                total = total - money;
-            }
+            // total is the amount the box now asks for. Example: a cell given 10 and text 25 gets
+            // +15; after that, text 5 gives it -20. A cell that was inactive for the 10 gets +25.
+            followOutsideReset();
 
             for (int i = Name; i < Name + 10; i++)
             {
 
                 if (thousandml.allTarget[i].gameObject.activeInHierarchy)
                 {
-                    thousandml.allTarget[i].assignMoneyFuncOut(total, focusCheck);
-
-
-                }
-
-            }
-            // money follows the box even if some cells rejected the delta for going over 999 or
-            // below zero.
-            money += total;
+                    applyToCell(i, total, focusCheck);
+
+
+                }
+
+            }
+            money = total;
+            lastMoney = money;
 
 
 
@@ -70,13 +98,15 @@
         else
         {
 
-            // Empty or non-numeric text takes the whole previously applied amount back off each
-            // active cell.
+            // Empty or non-numeric text takes back whatever this box gave each active cell. An
+            // inactive cell keeps its record and is settled on a later edit.
+            followOutsideReset();
+            lastMoney = 0;
             for (int i = Name; i < Name + 10; i++)
             {
                 if (thousandml.allTarget[i].gameObject.activeInHierarchy)
                 {
-                    thousandml.allTarget[i].assignMoneyFuncOut(-money, focusCheck);
+                    applyToCell(i, 0, focusCheck);
                 }
 
             }
@@ -102,14 +132,7 @@
         }
         if (int.TryParse(tmpIn.text, out int total))
         {
-            if (money > total)
-            {
-                total = -(money - total);
-            }
-            else
-            {
-                total = total - money;
-            }
+            followOutsideReset();
             // Column edits set thousandOpti before updating cells.
             thousandml.thousandOpti = true;
             for (int i = Name; i < 100; i = i + 10)
@@ -117,11 +140,12 @@
 
                 if (thousandml.allTarget[i].gameObject.activeInHierarchy)
                 {
-                    thousandml.allTarget[i].assignMoneyFuncOut(total, focusCheck);
-                }
-
-            }
-            money += total;
+                    applyToCell(i, total, focusCheck);
+                }
+
+            }
+            money = total;
+            lastMoney = money;
 
 
 
@@ -131,11 +155,13 @@
         else
         {
 
+            followOutsideReset();
+            lastMoney = 0;
             for (int i = Name; i < 100; i = i + 10)
             {
                 if (thousandml.allTarget[i].gameObject.activeInHierarchy)
                 {
-                    thousandml.allTarget[i].assignMoneyFuncOut(-money, focusCheck);
+                    applyToCell(i, 0, focusCheck);
 
                 }
 
